An explosion hands itself back to the pool as soon as its main particles, debris, volumes and trails are idle, even if its sub-emitters still have particles on screen. Those particles are wiped on return, so sparks and smoke thrown off late in the blast pop out of existence. Explosions with sub-emitters should stay out until those particles have died, tolerating a brief gap before late ones appear. A sub-emitter that never runs dry must not keep the object out forever. Explosions without sub-emitters should return exactly when they do today.

The fault sits in how this class decides that it is finished. Update gathers three flags, bAlive, bVolActive and bTrailsActive, and when all three are false it calls PTPoolManager.ReturnToPool on its own game object. The loop that starts bAlive walks m_particles and asks each one for isPlaying. The class comment says the same thing: particles, debris, volumes and trails are polled, and the object goes back once none of them is active. Nobody asks about m_particleSubEmitters.

That matters because OnReturnToPool does know about the sub-emitters. It loops over m_particleSubEmitters and clears each one, and its comment says that clearing removes live particles at once. So the list that is wiped on return is wider than the list that is consulted before returning. Whatever the sub-emitters still have in the air at that moment disappears in a single frame.

This is not a rare corner. A sub-emitter commonly spawns when a parent particle dies, so its particles are at their youngest just when the parent system runs out. The better an effect uses sub-emitters for a closing shower of sparks, the more of it gets cut off. Only a volume, a trail, some debris or another main particle system that happens to outlast the sparks hides the problem.

Take an explosion whose last main particle dies one second in and throws 20 sparks that live 0.8 seconds, with no debris and no volumes or trails running. Today the next Update finds all three flags false, returns the object, and the 20 sparks are cleared almost as soon as they are born. With the new check, particleCount is 20 on that Update, so the object stays out. The count falls to zero about 0.8 seconds later, and the object leaves roughly a tenth of a second after that.

The obvious one-line remedy is to add the sub-emitters to the bAlive loop with isPlaying. I don't trust it here. A sub-emitter is driven by its parent, and its own play state says little about whether it has anything on screen; a looping one can report that it is playing with no particles at all. IsAlive has a similar weakness, since it also answers for particles that may still be produced. What the player sees is the live particles, so particleCount above zero is the right question.

Counting particles has a blind spot of its own. If a sub-emitter has a small delay before its burst, there can be an instant when the parent is finished and the sub-emitter is still empty. Returning on the first zero would lose the burst altogether. I therefore want the sub-emitters to be empty for a short unbroken stretch, 0.1 seconds, before the object counts as drained, and any live particle in between puts that stretch back to zero. A delay longer than that is still missed, which I accept as a limit of a fixed grace.

The other risk is the opposite one. A prefab might list a system that loops and emits by itself, and today such an object still comes back because nobody looks at it. If I wait on its particle count without a limit, it never comes back and the pool slowly loses instances. So the wait needs a ceiling, and when it is reached the object is returned and the leftovers are cleared just as they are now.

I make that ceiling a serialized field with a default of 10 seconds, because how long closing smoke should hang around is a property of each effect. Existing prefabs should pick up the default, since they have no stored value for it. Setting it to zero brings back the present timing for one prefab, because the first idle Update already meets the limit. The grace stays a constant, as it covers a timing gap and is not something to tune by eye.

The wait should start only when everything else is idle. While main particles run they can go on feeding the sub-emitters, and time spent there says nothing about a stuck one. So whenever any of the three flags is true, Update resets both timers and leaves. The ten seconds are then a limit on lingering after the main effect, not on the whole explosion. The price is that a long-running volume with already empty sub-emitters is still followed by the short grace, at a point where nothing is visible.

Explosions with an empty m_particleSubEmitters array must not change. The drain check answers true straight away for them, before any timer moves, so they return on the same Update as before, including the first one when nothing else is configured. An explosion that has sub-emitters with nothing in them does stay a little longer: with a frame time of 0.05 seconds, the present code returns it on the first idle Update, while the new code reads 0.05 on the first, reaches 0.1 on the second and returns it then.

The instances are reused, so the timers must not carry over from one life to the next. A leftover ten seconds would make the next drain end at once whenever the main parts are idle on the first Update. I reset them in OnReturnToPool, which also covers an object returned from outside in the middle of a drain. Both timers advance by Time.deltaTime, so a paused game with a time scale of zero holds the wait along with the particles.

For callers nothing changes in how they use the class. The vehicles, the drop pod and the bomb call ApplyBlastAOE with positions and a level, and that has no bearing on when the object goes home. What they may notice is that an instance with sub-emitters is out of the pool for longer. If a pool is tightly sized for such a prefab, it probably needs a few more instances, and that still has to be checked.

Two comments need to follow the behaviour. The class description lists what Update waits for and has to include the sub-emitters and their limit. The note above the final condition promises a return on the first Update with empty arrays, which now also depends on there being no sub-emitters. The clearing comment remains right, but it is worth saying that on the ordinary path there is nothing left in the sub-emitters to clear.

A play mode test should pin down four cases. A prefab with a death-triggered sub-emitter stays active while particleCount is above zero and returns soon after it reaches zero. A prefab without sub-emitters returns on its first idle Update. A looping sub-emitter with a small limit set returns once that limit passes. Finally, the same instance taken out again after that last case gets its full drain time a second time, which guards the reset.

@@ -1,8 +1,9 @@
 /*
  * A pooled explosion effect. When it is taken from the pool it triggers its volume and trail
  * children, plays its particle systems and an optional positional sound, and caches any
- * ExplosionDebris on the same object. Each Update polls particles, debris, volumes and trails, and
- * hands the object back to the pool once none of them is active. ApplyBlastAOE is called
+ * ExplosionDebris on the same object. Each Update polls particles, debris, volumes and trails. Once
+ * none of them is active it waits for the sub-emitters to run out of live particles, up to a
+ * configured limit, and then hands the object back to the pool. ApplyBlastAOE is called
  * separately to deal area damage built from the configured attack definition.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     ParticleSystem[] m_particles = null;
     [SerializeField]
     ParticleSystem[] m_particleSubEmitters = null;
+    // Longest time in seconds to wait for sub-emitter particles after everything else is idle. A
+    // sub-emitter that never runs dry is cut off here, so the object always gets back to the pool.
+    [SerializeField]
+    float m_fMaxSubEmitterDrain = 10.0f;
     [SerializeField]
     VolumeExplosion[] m_subVolumes = null;
     [SerializeField]
@@ -26,6 +31,15 @@
     AttackInfo m_AttackInfo;
 
     ExplosionDebris m_Debris = null;
+
+    // Seconds the sub-emitters must stay empty before they count as finished. This covers the gap
+    // between the death of a parent particle and a slightly delayed burst.
+    const float c_fSubEmitterGrace = 0.1f;
+
+    // Seconds since everything but the sub-emitters went idle.
+    float m_fDrainTime = 0.0f;
+    // Seconds the sub-emitters have been empty without a break during that time.
+    float m_fEmptyTime = 0.0f;
 
     [SerializeField]
     protected LayerMask m_iCollisionLayers = 0;
@@ -60,8 +74,12 @@
     {
         base.OnReturnToPool();
 
+        // The next use of this instance gets its full drain time again.
+        ResetSubEmitterDrain();
+
         // Clearing before stopping removes live particles at once, so nothing left over appears
-        // when the object is reused.
+        // when the object is reused. Sub-emitters are normally empty by now; they still hold
+        // particles only if the drain limit was reached or the object was returned from outside.
         for (int i = 0; i < m_particleSubEmitters.Length; i++)
         {
             m_particleSubEmitters[i].Clear();
@@ -74,9 +92,55 @@
         }
     }
 
+    void ResetSubEmitterDrain()
+    {
+        m_fDrainTime = 0.0f;
+        m_fEmptyTime = 0.0f;
+    }
+
+    bool HasLiveSubEmitterParticles()
+    {
+        // The particle count is used rather than isPlaying, because a looping sub-emitter can
+        // report that it is playing without having anything on screen.
+        for (int i = 0; i < m_particleSubEmitters.Length; i++)
+        {
+            if (m_particleSubEmitters[i].particleCount > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Advances the drain timers by one frame and tells whether the sub-emitters are finished. Only
+    // called while everything else is idle.
+    bool UpdateSubEmitterDrain()
+    {
+        if (m_particleSubEmitters.Length == 0)
+        {
+            return true;
+        }
+
+        m_fDrainTime += Time.deltaTime;
+        if (m_fDrainTime >= m_fMaxSubEmitterDrain)
+        {
+            return true;
+        }
+
+        if (HasLiveSubEmitterParticles())
+        {
+            m_fEmptyTime = 0.0f;
+            return false;
+        }
+
+        m_fEmptyTime += Time.deltaTime;
+        return m_fEmptyTime >= c_fSubEmitterGrace;
+    }
+
     void Update()
     {
         bool bAlive = false;
+        // Sub-emitters are not part of this poll; they are waited for separately below.
         for (int i = 0; i < m_particles.Length; i++)
         {
             bAlive |= m_particles[i].isPlaying;
@@ -99,9 +163,17 @@
             bTrailsActive |= m_subTrails[i].isPlaying;
         }
 
-        // All three groups must be idle; with empty arrays and no debris the object returns to the
-        // pool on its first Update.
-        if ((!bAlive) && (!bVolActive) && !bTrailsActive)
+        // While any group is running the sub-emitters may still be fed, so their drain time only
+        // starts once all three are idle.
+        if (bAlive || bVolActive || bTrailsActive)
+        {
+            ResetSubEmitterDrain();
+            return;
+        }
+
+        // With no sub-emitters the object returns to the pool on its first idle Update, which is
+        // the very first one if the other arrays are empty and there is no debris.
+        if (UpdateSubEmitterDrain())
         {
             PTPoolManager.ReturnToPool(gameObject);
         }
